The elapsed-waiting counter on the payment popup keeps ticking after the payment is settled, and its dispatcher timer is never stopped. It keeps raising updates for a closed popup and holds the model alive. The counter should freeze at the outcome and stop when the popup unloads.

CreateTimer builds a local DispatcherTimer, hooks TimerTick and starts it. TimerTick adds one second to TimerTimeSpan on every tick, whatever state the payment is in. Nothing keeps a reference to the timer, so nothing can stop it. A running DispatcherTimer stays registered with its dispatcher. Through the Tick handler it roots this model, so each finished payment leaves behind a timer that raises PropertyChanged once a second forever. Before that, the displayed time also keeps growing after the outcome is decided. This happens during the one-second pause in OnClose and while the window closes. Take a guest who pays at 45 seconds: today the popup still moves to 0:00:46 before it disappears, and the count never ends. With the change it stays at 0:00:45, and the timer dies on Dispose.

I keep the timer in a field next to the tick handler and gate the increment on _paymentFinished. That flag is already the single point where completion, offline confirmation and cancellation are claimed, so the counter freezes at the same moment the outcome is decided. I use Volatile.Read because the socket callback and the lifetime timer set the flag from other threads. I do not stop the timer at that moment, and I do not use IsClosing as the gate. The catch in OnPaymentCancel resets both IsClosing and _paymentFinished to reopen the popup, so the counter has to be able to resume. Skipping increments allows that, and a stopped timer would not restart.

The actual stop goes in Dispose, beside the disposal of the lifetime timer. It stops the timer, unhooks TimerTick and clears the field. DispatcherTimer.Stop is safe to call off its dispatcher thread. Dispose probably runs on the thread that built the model anyway, since the processor wraps the model in a using block.

Edge cases: answering "no" to the offline confirmation leaves _paymentFinished at 0, so counting continues as before. A test should check three things. TimerTimeSpan stops changing after OnPaymentCompleted or OnPaymentCancel claims the outcome. It resumes if the cancel path fails and resets the flag. After Dispose, no further PropertyChanged for TimerTimeSpan is raised.

@@ -181,20 +181,26 @@
             }
         }
 
-        /// <summary>
-        /// Counts elapsed waiting time up by one second per tick.
+        private DispatcherTimer _elapsedTimer;
+
+        /// <summary>
+        /// Counts elapsed waiting time up by one second per tick. The count freezes once an outcome
+        /// is claimed and resumes if a failed cancellation reopens the payment.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
+            if (Volatile.Read(ref _paymentFinished) != 0)
+                return;
+
             TimerTimeSpan = TimerTimeSpan.Add(TimeSpan.FromSeconds(1));
         }
 
         private void CreateTimer()
         {
-            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            timer.Tick += TimerTick;
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _elapsedTimer.Tick += TimerTick;
             _timerTimeSpan = TimeSpan.Zero;
-            timer.Start();
+            _elapsedTimer.Start();
         }
 
         /// <summary>
@@ -659,6 +665,15 @@
                         _timerPaymentCancel = null;
                     }
 
+                    // Stopped so the dispatcher no longer holds this model or ticks for a closed
+                    // popup.
+                    if (_elapsedTimer != null)
+                    {
+                        _elapsedTimer.Stop();
+                        _elapsedTimer.Tick -= TimerTick;
+                        _elapsedTimer = null;
+                    }
+
                     if (_subscribeOnPayCallbackTask != null)
                     {
                         _exitEvent?.Set();
